On the issues page, a user who has scrolled far enough to load several batches of earlier issues is put back to the first batch whenever the page is rebuilt. A rebuild should show at least as many earlier issues as before, as far as they still exist; a resident reload should start over with a single batch. Batch loading must also hold up when the page changes under it. Issues waiting from before a clear must never turn up on the cleared page, a cleared page must not keep its loading indicator, and one scroll to the end should bring in one batch, not two.

The earlier issues are paged by hand. When the page is built, a loop over the sorted remainder puts indices 0 to 30 into the dropper container and pushes everything after that into HiddenIssueList. If anything is hidden, the list gets a source with one empty Issue, which draws the loading indicator. When that placeholder appears, OnItemAppearing waits 500 milliseconds, adds up to 31 hidden issues and either empties the source or sets a fresh placeholder.

Nothing in this scheme records how far the user has come. SetDataInGUI starts by clearing the container and replacing HiddenIssueList, and the loop then applies the fixed limit again. Take 100 remaining issues. The first build shows 31 and hides 69, and one appearance of the placeholder brings that to 62 shown and 38 hidden. A rebuild with the same 100 issues goes back to 31 shown and 69 hidden, so someone reading the fiftieth issue finds it gone until the next batch arrives.

The second weakness is the delay. OnItemAppearing reads HiddenIssueList only after the wait and assumes the page is still the one it started from. ReloadResident clears the container but touches neither HiddenIssueList nor the list's source. If a reload lands inside those 500 milliseconds, the handler resumes and puts up to 31 issues from before the reload on the empty page, without even a heading above them. For a tab id other than 4 nothing rebuilds the page right then, so they can stay there until the next update.

That case does not even need unlucky timing. After the clear the placeholder is still in the source, and with the container empty it probably moves up into view and appears again, which starts another wait and another batch of old issues. So the reload has to drop the hidden issues and the placeholder as well as the visible items.

The third weakness is overlapping waits. If the placeholder appears, scrolls out and appears again within half a second, two handlers are waiting and each adds its own batch. With 31 shown and 69 hidden, that ends at 93 shown and 7 hidden instead of 62 and 38. No issue is duplicated, because each handler removes what it adds, but the page takes on twice the work it was meant to do at a time.

All three come from the same gap: the state of the paging is spread over the container, HiddenIssueList and the list's source, and no single place keeps them in step. I therefore want one method that empties the page with everything belonging to it, and one that moves the next issues from hidden to shown and sets the source accordingly. ReloadResident and SetDataInGUI use the first; the build and OnItemAppearing share the second.

For the depth I keep a count of the remaining issues now on the page. SetDataInGUI reads it before clearing, puts the whole sorted remainder into HiddenIssueList, and then moves the larger of that count and 31. In the example the count is 62, so the rebuild shows 62 and hides 38, just as before it. On a first build the count is 0 and the result is the familiar 31 and 69. Keeping the count in the page rather than deriving it from the container matters, since the container also holds headings and the hot issues.

The remainder can shrink between builds. If 62 were shown and only 50 are left, Take with 62 yields 50, HiddenIssueList ends up empty, the count becomes 50 and the source is emptied so no indicator remains. If it grows from 40 fully shown to 41, the rebuild shows 40, leaves one hidden and sets the placeholder, and the next appearance brings in the last one. Both fall out of the same lines without special cases.

I considered having a rebuild show one batch and then load further batches by itself until the old depth is reached. That spreads the work, but the page would grow under the user in half-second steps, and every step would be another wait that a later change could overtake. Adding the old depth at once costs more in that moment, yet it is only as many items as the user had already loaded. Updating the existing items in place would avoid rebuilding altogether, but that depends on how IssueListItem follows its issue, which would have to be checked first.

For the waits I use a single counter. Emptying the page raises it, and so does each appearance of the placeholder, which remembers its own value. After the delay the handler goes on only if the value is unchanged. A reload during the wait makes the values differ, so nothing is added to the cleared page. A second appearance also makes them differ for the first handler, so only the later one adds a batch and the example lands on 62 and 38. A plain busy flag would cover the double appearance, but after a rebuild it could turn away the new placeholder's first appearance while the old wait is still running. The price of the counter is that a second appearance restarts the half second, which is acceptable.

Emptying the page resets the depth too, and that is deliberate. ReloadResident may bring in someone else's issues, and how far the previous list was opened says nothing about the new one, so it begins with one batch. SetDataInGUI called with null, or with a response without issues, also leaves the count at 0, so the build after such a cleared page starts at 31. That seems right to me, since there is no longer anything on the page to preserve.

The visible side effect is on the loading indicator. Today SetDataInGUI only ever sets a placeholder and never removes one, so a rebuild that hides nothing leaves the old indicator until its handler has run. Emptying the source along with the page removes it at once. Setting the source empty is already what OnItemAppearing does after the last batch, so the list is not put into any new state. The null check on HiddenIssueList at the end of that handler can go, because the loop before it has already used the list.

The order of the issues, the padding of each item, the heading with its count and the 31 per batch stay as they are. The app constructs the page with no arguments and sets only its title, and the signatures of the constructor and ReloadResident are unchanged, so that keeps working. The description at the top of the file says that only the first 31 remaining issues are added at once, which no longer holds after a rebuild, so it has to be reworded.

A test should pin the counts. With 100 remaining issues it should see 31 shown after the first build, 62 after one appearance, and 62 again after a rebuild, with 38 hidden. With 50 left after 62 were shown, it should see 50 and an empty source. A reload inside the delay should leave the container empty once the delay is over, and the next build should show 31. Two appearances within the delay should add 31 issues, not 62.

@@ -2,9 +2,10 @@
  * Builds a page listing issues from the issue manager in two groups: "hot" issues first, then the
  * rest, each sorted by SmallestTimeDiffFromNowSeconds. Update (on appearing or on a resident
  * reload) and the refresh command both lead to GetStuffNow, which skips the call while IsWorking
- * is set, fetches the list and fills the dropper container through SetDataInGUI. Only the first 31
- * remaining issues are added at once. The others wait in HiddenIssueList and are added in batches
- * when the list's placeholder item appears.
+ * is set, fetches the list and fills the dropper container through SetDataInGUI. The remaining
+ * issues are added in batches of 31: a rebuild shows at least one batch, and as many issues as were
+ * shown before it, while the others wait in HiddenIssueList until the list's placeholder item
+ * appears. A resident reload starts over with one batch.
  */
 using _WELVOTRO.MobileCommon;
 using App2.ViewModels;
@@ -21,6 +22,17 @@
 	public partial class IssuesPage : CustomContentPage, IResidentDependent
 	{
 		IssuesViewModel _pm;
+
+		// Number of remaining issues that are added at a time.
+		private const int IssueBatchSize = 31;
+
+		// Number of remaining issues on the page now, so that a rebuild can show as many again.
+		private int _shownRestCount;
+
+		// Raised whenever the page is emptied or the placeholder appears. A batch that finds another
+		// value after its delay has been overtaken and is not added.
+		private int _batchTurn;
+
 		public IssuesPage()
 		{
 			InitializeComponent();
@@ -43,7 +55,8 @@
 			// Clearing IsInitiated forces the next Update to rebuild even if the version has not
 			// changed; only tab id 4 rebuilds at once.
 			_pm.IsInitiated = false;
-			dropper.Children.Clear();
+			// This also forgets how many issues were shown, so the next build starts with one batch.
+			ClearIssues();
 
 			if (fromInternalTabId != null && fromInternalTabId == 4)
 			{
@@ -108,8 +121,9 @@
 
 		private void SetDataInGUI((Response response, List<Issue> issues)? resp)
 		{
-			dropper.Children.Clear();
-			_pm.HiddenIssueList = new List<Issue>();
+			// Taken before ClearIssues resets it.
+			var shownBefore = _shownRestCount;
+			ClearIssues();
 			if (resp == null || resp.Value.issues == null) return;
 			
 
@@ -148,58 +162,58 @@
 				otherLbl.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 				otherLbl.SetValue(AutomationProperties.HelpTextProperty, $"Rubrik. {rest.Count()} ärenden");
 				dropper.Children.Add(otherLbl);
-				for (var i = 0; i < rest.Count(); i++)
-				{
-					var mess = rest.ElementAt(i);
-					// Indices 0 to 30 are shown, so with 40 remaining issues, 31 are added and 9
-					// are hidden.
-					if (i > 30)
-					{
-						_pm.HiddenIssueList.Add(mess);
-						continue;
-					}
-
-					dropper.Children.Add(new IssueListItem(mess) { Padding = new Thickness(thickness, 0, thickness, spacing) });
-				}
-
-				// resterande
-				if (_pm.HiddenIssueList.Count() != 0)
-				{
-					// to force the loading indicator to draw
-					list.ItemsSource = new List<Issue> { new Issue() };
-				}
+
+				// All of them start out hidden. With 40 remaining issues, a first build moves 31 to
+				// the page and leaves 9 hidden; if all 40 were shown before, all 40 are moved.
+				_pm.HiddenIssueList.AddRange(rest);
+				ShowNextIssues(Math.Max(shownBefore, IssueBatchSize));
 			}
 		}
 
 		
 
-		async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
-		{
-			await Task.Delay(500);
-
+		// Empties the page together with everything the batch loading keeps about it.
+		private void ClearIssues()
+		{
+			_batchTurn++;
+			_shownRestCount = 0;
+			_pm.HiddenIssueList = new List<Issue>();
+			dropper.Children.Clear();
+			list.ItemsSource = new List<Issue>();
+		}
+
+		// Moves up to count issues from HiddenIssueList to the end of the page.
+		private void ShowNextIssues(int count)
+		{
 			var spacing = (double)Application.Current.Resources["HomePageSpacing"];
 			var thickness = (double)Application.Current.Resources["HomePagePadding"];
-
-
-			int c = 0;
-			foreach (var i in _pm.HiddenIssueList)
-			{
-				c++;
+			var next = _pm.HiddenIssueList.Take(count).ToList();
+
+			foreach (var i in next)
+			{
 				dropper.Children.Add(new IssueListItem(i) { Padding = new Thickness(thickness, 0, thickness, spacing) });
-				// c is counted before the break check, so up to 31 items are added per batch, and
-				// RemoveRange drops exactly those.
-				if (c > 30) break;
-			}
-			_pm.HiddenIssueList.RemoveRange(0, c);
-
-			
-			// Keeping a one-item source while hidden issues remain lets ItemAppearing fire again
-			// for the next batch.
-			if (_pm.HiddenIssueList == null || _pm.HiddenIssueList.Count() == 0)
+			}
+
+			_pm.HiddenIssueList.RemoveRange(0, next.Count());
+			_shownRestCount += next.Count();
+
+			// A one-item source forces the loading indicator to draw, and setting it anew while
+			// hidden issues remain lets ItemAppearing fire again for the next batch.
+			if (_pm.HiddenIssueList.Count() == 0)
 				list.ItemsSource = new List<Issue>();
 			else
 				list.ItemsSource = new List<Issue> { new Issue() };
-
+		}
+
+		async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+		{
+			var turn = ++_batchTurn;
+			await Task.Delay(500);
+
+			// The page was emptied, or the placeholder appeared again, during the delay.
+			if (turn != _batchTurn) return;
+
+			ShowNextIssues(IssueBatchSize);
 		}
 
 	}
